On the tree demo page, removing a node takes only that one record out of the flat list. Its children and grandchildren stay behind, pointing at a parent that no longer exists. Removal is also final: once every root is gone, no node is left to add to, and the page has to be opened again. Removing a node should take its whole branch with it. The user should be able to undo removals from the page, most recent first, with each record back in its old position. Adding a child should work as it does today.

The page shows a tree, but what sits behind it is a flat list in which each record names its parent through ParendId. Nothing in the collection knows about the tree, so any operation that should act on a branch has to work the branch out for itself. The remove option does not do that. It calls ListSource.Remove with the one node it is given, and the summary above Opeartion says plainly that records naming that node as parent are left in place.

The sample data makes the effect easy to follow. Roots 1 and 2 each have two children and one grandchild, so there are eight records. If I remove node 1 today, the list goes from eight records to seven. Records 11 and 12 still carry ParendId "1", and 111 still hangs under 11, but no record has NodeId "1" any more. They are not roots either, because a root is a record with an empty ParendId. What the tree control draws for such records is its own affair, but the data is wrong whatever it draws.

The second half of the problem is that removal has no way back. The add and remove buttons each work on the node they are bound to, so the tree can only grow from a node that is still in it. The list is bound once, when the page is constructed. Someone who removes both roots therefore has no node left to press add on. Taking whole branches makes this sharper, since one tap can now discard four records instead of one, and that is why I want branch removal and undo to arrive together.

I considered asking for confirmation before removing a branch. That would guard against a slip, but it puts a dialog in front of every removal and still leaves an emptied page stuck once the user says yes. Undo covers both cases and leaves the ordinary path as quick as it is now. Rebuilding the sample list on demand would also rescue an empty page, but it would throw away any children the user had added.

To find the branch I start with the NodeId of the removed record and keep passing over the list, adding the NodeId of any record whose ParendId is already in the set, until a pass adds nothing. Parents normally come before their children here, so one productive pass and one confirming pass are usually enough. I repeat it anyway because ListSource has a public setter, and a list supplied from elsewhere might be in another order. Because HashSet.Add reports whether an id is new, the loop also ends if two records happen to name each other.

The result is a list of records with the index each one holds before anything is taken out, in ascending order. Removal then walks that list backwards with RemoveAt. Going from the highest index down means the lower recorded indexes are still right when their turn comes. It also means that, with parents listed first, the bound control sees leaves go before the records they hang from, which seems the gentlest order for it.

Take the order 1, 11, 111, 12, 2, 21, 211, 22 as an example. Removing node 1 now records indexes 0, 1, 2 and 3, removes them from 3 down to 0, and leaves the four records of the second root. Undo inserts them at 0, 1, 2 and 3 in that order, and the list reads exactly as it did before. Removing a leaf such as 12 finds a branch of one record at index 3, so the list ends up as the present Remove call would leave it.

A removed branch need not be one continuous run. A new child is appended at the end of the flat list, so a child added to node 1 in the example lands at index 8, far from its siblings. Removing node 1 then records 0, 1, 2, 3 and 8. On undo, the first four inserts bring the list back to eight records, and inserting at 8 is then valid. This is why I keep an index for every record and not just a start and a count.

Removals go on a stack, and undo always takes the latest. That order is what keeps the saved indexes meaningful. By the time an older branch is restored, every later removal has been put back, and anything added in between sits at the end of the list, so the older positions still fit. Letting the user choose which removal to restore would break that guarantee and call for index corrections, which is more than this page needs.

Replacing ListSource is the one thing that would make saved positions meaningless, since they describe the previous collection. The setter therefore clears the stack before it announces the change. The constructor assigns ListSource too, so the undo command has to exist before that happens, and I create it as the first statement there. The setter otherwise raises the same PropertyChanged as before.

For the user interface I use a toolbar item, added in the page constructor next to the BindingContext assignment. A button inside the node layout would not do, because it would vanish along with the last node, which is exactly when it is wanted most. The item is tied to a Command whose CanExecute looks at the stack, so it is disabled until something has been removed and again once everything is restored. A toolbar item only shows when the page is hosted in navigation that draws a toolbar. That is probably so here, but it still has to be checked on the device.

Some behaviour at the edges should not move. Passing remove a node that is not a TreeTestModel, or one that is no longer in the list, changes nothing today, and it must also leave nothing on the undo stack, so RemoveBranch returns early in that case. Opeartion keeps its name, its signature and its two option strings. The add option is left as it is. Undo is a command of its own, not a third option string, because it acts on no node.

Undo puts back the same record objects and not copies, so whatever state they carry, the Expand flag included, comes back with them. What I cannot settle from the list alone is how the tree control reacts to an insert in the middle of its source. It probably places a record by its ParendId, and restoring parents before children suits that, but it deserves a look by hand with an expanded branch.

A test can work on TestPageViewModel without the page. It should pin down that removing node 1 from the sample leaves four records with none of the ids 1, 11, 111 or 12, and that undo restores the full original sequence. It should cover a child added to node 1 before the removal, two removals undone in turn, and a child added between a removal and its undo. It should also check that CanExecute is false at the start, true after a removal, and false again after the last undo or once ListSource is replaced.

@@ -2,11 +2,13 @@
  * A tree demo page. Its view model holds a flat list of TreeTestModel records in which each record
  * names its parent through ParendId. The page binds that list once, when it is constructed.
  * Tapping a node flips its Expand flag. The add and remove buttons pass their bound node to
- * Opeartion, which adds a new child record or removes that record from the list.
+ * Opeartion, which adds a new child record or removes that record and everything below it.
+ * A toolbar item brings removed branches back, the most recent one first.
  */
 using Com.Caltadex.App.Models;
 using Com.Caltadex.App.UIControlViews;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,13 @@
             InitializeComponent();
             view = new TestPageViewModel();
             BindingContext = view;
+            // Kept in the toolbar and not in the tree, so it is still there when the last node has
+            // been removed.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "撤销删除",
+                Command = view.UndoRemoveCommand
+            });
         }
 
         /// <summary>
@@ -58,6 +67,27 @@
     /// </summary>
     public class TestPageViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A removed record together with the position it held in the flat list before its branch
+        /// was removed.
+        /// </summary>
+        private class RemovedRecord
+        {
+            public int Index { get; set; }
+            public TreeTestModel Record { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per removal, each in ascending order of Index. Only the latest entry may be
+        /// restored, because its positions count on every later removal being undone already.
+        /// </summary>
+        private readonly Stack<List<RemovedRecord>> _removedBranches = new Stack<List<RemovedRecord>>();
+
+        /// <summary>
+        /// Restores the most recently removed branch; disabled while there is nothing to restore.
+        /// </summary>
+        public Command UndoRemoveCommand { get; }
+
         private ObservableCollection<TreeTestModel> _listSource;
         public ObservableCollection<TreeTestModel> ListSource
         {
@@ -65,6 +95,9 @@
             set
             {
                 _listSource = value;
+                // The saved positions belong to the previous list.
+                _removedBranches.Clear();
+                UndoRemoveCommand.ChangeCanExecute();
                 this.OnPropertyChanged(nameof(ListSource));
             }
 
@@ -72,6 +105,9 @@
 
         public TestPageViewModel()
         {
+            // Created first, because the ListSource setter uses it.
+            UndoRemoveCommand = new Command(UndoRemove, () => _removedBranches.Count > 0);
+
             // Records with an empty ParendId are roots. Every other record points to its parent's
             // NodeId, so 111 → 11 → 1 gives three levels, and roots 1 and 2 each get two children
             // and one grandchild.
@@ -139,8 +175,8 @@
         /// <summary>
         /// option is matched with case-sensitive Equals, and any string other than "add" or
         /// "remove" does nothing. A new child is appended at the end of the flat list with ParendId
-        /// set to the node's NodeId. Removal deletes only that record; records whose ParendId names
-        /// it are left in place.
+        /// set to the node's NodeId. Removal deletes that record and all its descendants, and can
+        /// be reversed through UndoRemoveCommand.
         /// </summary>
         public void Opeartion(TreeNode node, string option)
         {
@@ -156,8 +192,79 @@
             }
             if (option.Equals("remove"))
             {
-                ListSource.Remove(node as TreeTestModel);
-            }
+                RemoveBranch(node as TreeTestModel);
+            }
+        }
+
+        /// <summary>
+        /// Removes root and its descendants and remembers them for undo. A record that is not in
+        /// the list changes nothing and leaves nothing to undo.
+        /// </summary>
+        private void RemoveBranch(TreeTestModel root)
+        {
+            if (!ListSource.Contains(root))
+            {
+                return;
+            }
+
+            List<RemovedRecord> branch = FindBranch(root);
+            // From the highest position down, so the positions still to come stay correct.
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                ListSource.RemoveAt(branch[i].Index);
+            }
+            _removedBranches.Push(branch);
+            UndoRemoveCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Collects root and every record below it, in list order, with their current positions.
+        /// </summary>
+        private List<RemovedRecord> FindBranch(TreeTestModel root)
+        {
+            HashSet<string> branchIds = new HashSet<string> { root.NodeId };
+            // Repeated until a pass finds nothing new, so a child listed before its parent is
+            // found as well.
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                foreach (TreeTestModel item in ListSource)
+                {
+                    if (branchIds.Contains(item.ParendId) && branchIds.Add(item.NodeId))
+                    {
+                        grown = true;
+                    }
+                }
+            }
+
+            List<RemovedRecord> branch = new List<RemovedRecord>();
+            for (int i = 0; i < ListSource.Count; i++)
+            {
+                if (branchIds.Contains(ListSource[i].NodeId))
+                {
+                    branch.Add(new RemovedRecord { Index = i, Record = ListSource[i] });
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Puts the latest removed branch back, lowest position first, so each record returns to
+        /// the place it had.
+        /// </summary>
+        private void UndoRemove()
+        {
+            if (_removedBranches.Count == 0)
+            {
+                return;
+            }
+
+            foreach (RemovedRecord removed in _removedBranches.Pop())
+            {
+                ListSource.Insert(removed.Index, removed.Record);
+            }
+            UndoRemoveCommand.ChangeCanExecute();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
